The production request dialog closes after every saved request. Someone entering several requests in a row has to reopen it each time and type the same depot again. Let the user choose, inside the dialog, to keep it open after adding. When they do, the dialog should be ready for the next request: product details, quantity, unit and description cleared, depot kept, and a fresh document number and date in place. It should also show how many requests have been added since it was opened. Unless the user asks for this, adding must still save, confirm and close exactly as today.

The add handler has a single ending. After `_db.SaveChanges()` it asks an `fUretimAna` owner to reload its list, shows "Üretim Talebi Eklendi..." and then calls `Close()` unconditionally. That suits one request. For a batch, every further request costs a full reopening of the dialog, and whatever the user typed into the depot box is lost in between. The need comes from that one unconditional call, so that is where the choice belongs.

Just skipping `Close()` would not be enough. The document number and the date are filled only in the Load handler, whose own comment says each opening of the form gets a new number. A window that stays open does not load again, so the second request would be stored under the same `tEvrakNo` text as the first. Two separate requests sharing a number is worse than the inconvenience I am removing, so staying open has to include renewing the number.

I therefore move those two assignments into a small method, `EvrakBilgileriniYenile`, which Load calls and which the path that stays open calls too. The number still comes from `EvrakNoUretici.Yeni()` and the date is still `dd.MM.yyyy` text, so what goes into the row keeps its form. Copying the two lines into the save path would also work, but then a later change to the date text could easily reach one place and miss the other.

The other route would be to have the opener show a new dialog in a loop until the user cancels. It would need no reset logic, but the main production window would have to learn about a preference that belongs to this dialog, and the depot would have to be carried from one instance to the next. The header comment says the database context lives as long as the form, so saving several rows through one open form fits the present design. Each pass adds one new `Recete`, and the rows saved earlier are not added again.

The choice is a checkbox, `chkAcikKal`, placed in `groupBox4` beside the add button. It starts unticked because nothing sets `Checked`. That default matters: the main production window creates the dialog in a `using` block and sets the user label, and a test clicks the add button and expects exactly the one success message. With the box unticked, both get the same save, refresh, message and close as now.

What to clear deserves some thought. Barcode, product name, group and unit describe the product just requested, so leaving them would invite a second request for the same item by mistake. The header says the add button checks the product name, so with an empty name a stray second click should be refused and not recorded as a duplicate. Quantity goes back to "0" and the description is emptied. The depot stays, since consecutive requests probably go to the same place, and `lKullanici` is left alone because the opener supplies it and nothing here could restore it.

Take a request with depot "Merkez", quantity "2,5" and unit "Kg". At present the user clicks add, the row is saved, the message appears and the window closes; the next request starts in a new window where "Merkez" has to be typed again. With the box ticked, the same click saves the same row and shows the same message, after which the window still holds "Merkez", the quantity reads "0", no unit is selected and `tEvrakNo` has a newly generated number.

The date shows why it belongs with the number. Suppose the dialog is opened on 18.07.2025 and a request is saved just after midnight with the box ticked. That row carries "18.07.2025", as it would today for a window left open, but the following request starts from "19.07.2025". If only the number were renewed, every later row from that window would keep the opening day's date, a fault that hardly exists now because the window never outlives one saved request.

Once the fields are blank, the user has little to go on after the message is dismissed, so a small label counts the requests added in this window. It begins empty and reads "Bu pencerede eklenen: 1" after the first request that leaves the window open, then 2, and so on. The counter is an instance field, so a new window starts again from nothing. It needs to advance only in the reset method, because the other path closes the window along with its count.

The order of steps also protects the input. The reset runs after `SaveChanges()` and after the message, so if the save throws, the handler never reaches it and the typed values remain on screen as they do at present. The owner's list is refreshed before the message for every request, not only when the dialog finally closes. Focus then moves to `bStandart2`, the button that the header describes as opening the product dialog, since choosing a product is the natural next step. That product dialog looks up the open request form by name, which still works because `Name` does not change.

On the layout side, both new controls size themselves, so `groupBox4` now needs a `PerformLayout()` after its `ResumeLayout(false)`, as `groupBox3` already has. The group is 438 by 84, which leaves room for two short lines of 9-point text at heights 20 and 46. I still want to check by eye that the caption stays clear of the add button on a scaled display. Two comments also become false and need new wording: the header, which says the dialog simply closes, and the remark beside the owner check that the form still closes.

A test should pin both endings. With the box unticked, one click stores one row, gives the single success message and closes the form, which the present test largely covers. With it ticked, two requests in one window should store two rows with different `ReceteNo` values, leave the form open with an empty product name, quantity "0" and the depot intact, and show a count of 2. The checkbox is private like the other purely visual controls, so such a test can find it by its `Name` through the form's controls.

@@ -2,8 +2,9 @@
  * A WinForms dialog that records one production request as a Recete row. On load it fills a
  * generated document number and today's date. The add button checks the product name and quantity,
  * builds the row from the form's fields and saves it through a database context that lives as long
- * as the form. It then asks an owning fUretimAna to refresh its request list and closes. The small
- * add button opens a separate product dialog.
+ * as the form. It then asks an owning fUretimAna to refresh its request list and closes, or, when
+ * the user has ticked the keep-open box, clears itself for the next request. The small add button
+ * opens a separate product dialog.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,12 @@
         private GroupBox groupBox2;
         private GroupBox groupBox1;
         private GroupBox groupBox4;
+        private CheckBox chkAcikKal;
+        private lStandart lEklenen;
+        /// <summary>
+        /// Requests saved since this window was opened; shown only while the window is kept open.
+        /// </summary>
+        private int _eklenenSayisi;
 
         public fUretimTalep() {
             InitializeComponent();
@@ -89,14 +96,22 @@
                 _db.SaveChanges();
 
                 // The refresh only happens when the form was shown with an fUretimAna as Owner.
-                // Otherwise the row is still saved and the form still closes.
+                // Otherwise the row is still saved and the steps below run the same way.
                 if (Owner is fUretimAna ana)
                 {
                     ana.TalepListeyiGoster();
                 }
                 MessageBox.Show("Üretim Talebi Eklendi...");
 
-                Close();
+                // The box starts unticked, so the form closes unless the user asked otherwise.
+                if (chkAcikKal.Checked)
+                {
+                    YeniTalebeHazirla();
+                }
+                else
+                {
+                    Close();
+                }
             }
 
             else
@@ -142,9 +157,39 @@
         private void fUretimTalep_Load(object sender, EventArgs e)
         {
             // Runs on every Load, so each opening of the form gets a new number.
+            EvrakBilgileriniYenile();
+        }
+
+        /// <summary>
+        /// Gives the form a new document number and today's date. Every request needs its own
+        /// number, so this also runs between two requests entered in the same window.
+        /// </summary>
+        private void EvrakBilgileriniYenile()
+        {
             tEvrakNo.Text = EvrakNoUretici.Yeni();          // bu formun private yardımcı sınıfı
             // The date is kept as dd.MM.yyyy text and saved into Tarih unchanged.
             tTarih.Text = DateTime.Now.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Readies the open form for another request after a save. The depot and the user name are
+        /// kept; everything that belongs to the saved product is cleared.
+        /// </summary>
+        private void YeniTalebeHazirla()
+        {
+            tBarkod.Text = "";
+            tUrunAdi.Text = "";
+            cmbUrunGrubu.Text = "";
+            tAciklama.Text = "";
+            tMiktar3.Text = "0";
+            cmbBirim.SelectedIndex = -1;
+            EvrakBilgileriniYenile();
+
+            _eklenenSayisi++;
+            lEklenen.Text = "Bu pencerede eklenen: " + _eklenenSayisi;
+
+            // The next request starts with choosing a product.
+            bStandart2.Focus();
         }
 
         private void bStandart2_Click(object sender, EventArgs e)
@@ -236,6 +281,8 @@
             this.groupBox2 = new GroupBox();
             this.groupBox3 = new GroupBox();
             this.groupBox4 = new GroupBox();
+            this.chkAcikKal = new CheckBox();
+            this.lEklenen = new lStandart();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -576,12 +623,35 @@
             // 
             // groupBox4
             // 
+            this.groupBox4.Controls.Add(this.chkAcikKal);
+            this.groupBox4.Controls.Add(this.lEklenen);
             this.groupBox4.Controls.Add(this.bKaydet);
             this.groupBox4.Location = new Point(16, 438);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new Size(438, 84);
             this.groupBox4.TabIndex = 226;
             this.groupBox4.TabStop = false;
+            // 
+            // chkAcikKal
+            // 
+            this.chkAcikKal.AutoSize = true;
+            this.chkAcikKal.Font = new Font("Microsoft Sans Serif", 9F);
+            this.chkAcikKal.ForeColor = Color.Gray;
+            this.chkAcikKal.Location = new Point(16, 20);
+            this.chkAcikKal.Name = "chkAcikKal";
+            this.chkAcikKal.TabIndex = 206;
+            this.chkAcikKal.Text = "Ekledikten sonra pencereyi açık tut";
+            this.chkAcikKal.UseVisualStyleBackColor = true;
+            // 
+            // lEklenen
+            // 
+            this.lEklenen.AutoSize = true;
+            this.lEklenen.Font = new Font("Microsoft Sans Serif", 9F);
+            this.lEklenen.ForeColor = Color.Gray;
+            this.lEklenen.Location = new Point(16, 46);
+            this.lEklenen.Name = "lEklenen";
+            this.lEklenen.TabIndex = 207;
+            this.lEklenen.Text = "";
             // 
             // fUretimTalep
             // 
@@ -605,6 +675,7 @@
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
             this.groupBox4.ResumeLayout(false);
+            this.groupBox4.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
